Saving user settings overwrites the only copy in place. If a save fails or is interrupted partway, the settings file is left empty or cut short. The next load then cannot read it, silently falls back to the defaults, and everything the user configured is lost.

A save that does not complete should leave the previously saved settings usable. If the settings file is damaged anyway, loading should bring back the settings from the save before it. Extra files beside the settings file are acceptable. The file format, the error message on a failed save, and resetting to defaults by deleting the settings file must stay as they are.

SaveUserSettings opens a StreamWriter directly on the path returned by GetUserSettingsFilePath. That constructor creates the file or truncates an existing one, so the old settings are gone before the first new character is written. Only after that does the code call component.Settings.ToString() and write the result. From the moment the writer opens until it is disposed, no complete copy of the user's settings exists on disk.

Several things can go wrong in that window: the disk can fill up, the process can be killed, or ToString itself can throw. The catch block shows the message of an exception, but by then the file has already been emptied. If the process is killed, not even the message appears.

LoadUserSettings turns that into a silent loss. It reads the whole file and passes the text to LoadFromXml, which calls XmlDocument.LoadXml before it touches any setting. Text that is cut short makes LoadXml throw an XmlException, which ends up in the catch (Exception) of LoadUserSettings. Nothing has been applied at that point, so the component runs with whatever its settings object already held, which is normally the defaults.

The first part of the solution is to stop writing to the live file. SaveUserSettings builds the text first and writes it to a file with a .tmp suffix in the same directory. It swaps that file in only after the writer has closed. I keep both files in one directory because File.Replace needs them on the same volume. The stream is opened with FileOptions.WriteThrough, so that the content is sent to the disk before the swap and does not wait in the system cache.

A simpler option would be to build the string before opening the StreamWriter and still write in place. That covers a ToString that throws, but not a full disk or a killed process. Copying the current file to a backup and then overwriting the original would protect the data, but every interrupted save would then depend on the recovery path. Swapping in a finished file means that an interrupted write normally leaves the live file untouched.

The second part is recovery. File.Replace can keep the replaced file under another name, so the previous settings stay beside the current ones with a .bak suffix. When the main file exists but does not parse, LoadUserSettings reads that backup. This also helps when the file is damaged by something other than our own save. If neither file parses, no setting is applied, which is the outcome a damaged file has today.

A missing settings file must not trigger recovery. Deleting the file is a reasonable way to go back to the defaults, and the existing comment says that a missing file leaves them unchanged. I therefore keep the File.Exists check around the whole read. The same reasoning applies to the first save after such a deletion: an old backup then holds settings the user has removed, so it is deleted before the new file is moved into place. Otherwise a later damaged file could bring those settings back.

The backup needs protection from the damage it is there to repair. Suppose the main file is damaged, loading recovers from the backup, and the user then saves. If the replaced file always became the backup, the damaged content would overwrite the last good copy. ReplaceSettingsFile therefore parses the current file first and passes null as the backup name when it is unreadable. The price is one extra read and parse per save, which is acceptable for a small file.

Damage has to mean content that does not parse, and nothing wider. ReadSettingsFile catches only XmlException. A file locked by another process throws an IOException, which leaves the load without user settings, as it does now. If I fell back to the backup in that case, the component would pick up older values while a valid newer file exists, and a later save could make them permanent. On the saving side the same IOException reaches the existing handler and is reported.

File.Replace can also fail halfway, with the old file already renamed to the backup name and the new one not yet in place. A later load would see a missing file and keep the defaults. ReplaceSettingsFile handles this by moving the backup to the main path when the main path is empty, and then rethrowing so that the user still sees the error. A failed save may leave the .tmp file behind. I accept that, because nothing reads it and FileMode.Create overwrites it on the next save.

To support this, parsing has to be separate from applying. LoadFromXml now takes an XmlDocument, and ParseXml holds the document setup, including the null XmlResolver. Embedded settings go through the same two steps inside the same try block, so malformed embedded XML still throws from the same place. ComponentLoader calls LoadUserSettings and TrialWindowProvider calls SaveUserSettings, each with just a component, so both public signatures stay as they are.

Take a settings file that holds a width of 240, and a save during which ToString throws. Under the present lines the StreamWriter has already truncated the file to zero bytes. The next load calls LoadXml with an empty string, gets an XmlException, and the width of 240 is lost. Under the new lines the exception comes before any file is opened, so the file still holds 240 and the next load applies it.

For recovery, take two successful saves, first with 240 and then with 300. The main file holds 300 and the .bak file holds 240. If the main file is later cut short, the present code applies neither value, while the new code fails to parse the main file, reads the backup and applies 240. If the user then saves 320, the main file becomes 320 and the backup stays at 240, because the damaged file is not allowed to replace it.

Tests should pin down these sequences using a component whose settings directory is temporary. The main cases are a second save that produces a backup, a truncated main file that loads the backup, and a save over a truncated file that preserves the backup. Two more cover deletion: a deleted main file must load no user settings even when a backup exists, and the next save must remove that backup. I would also check that the saved text equals what ToString returns and that the file has no byte order mark, since StreamWriter uses the same default encoding over a stream as over a path.

@@ -16,6 +16,16 @@
         internal const string SETTINGS_FILE_EXTENSION = ".settings";
 
         /// <summary>
+        /// Appended to the user settings file name to name the copy of the previously saved settings.
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Appended to the user settings file name to name the file that a save writes to first.
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
         /// The bool system type.
         /// </summary>
         private static readonly Type BoolType = typeof(bool);
@@ -44,7 +54,7 @@
                     {
                         using (var reader = new StreamReader(component.Assembly.GetManifestResourceStream(resourceName)))
                         {
-                            LoadFromXml(settings, reader.ReadToEnd());
+                            LoadFromXml(settings, ParseXml(reader.ReadToEnd()));
                         }
                     }
                 }
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// Loads the user settings.
+        /// If the settings file is damaged, the previously saved settings are loaded instead.
         /// </summary>
         /// <param name="component">The component.</param>
         public static void LoadUserSettings(Component component)
@@ -78,9 +89,13 @@
                 string settingsFilePath = GetUserSettingsFilePath(component, false);
                 if (File.Exists(settingsFilePath))
                 {
-                    using (var reader = new StreamReader(settingsFilePath))
-                    {
-                        LoadFromXml(settings, reader.ReadToEnd());
+                    // The backup is used only for a damaged file. Deleting the settings file still
+                    // brings back the defaults.
+                    var xdoc = ReadSettingsFile(settingsFilePath)
+                        ?? ReadSettingsFile(settingsFilePath + BACKUP_FILE_EXTENSION);
+                    if (xdoc != null)
+                    {
+                        LoadFromXml(settings, xdoc);
                     }
                 }
             }
@@ -91,6 +106,8 @@
 
         /// <summary>
         /// Saves the user settings.
+        /// The existing settings file is replaced only after the new one is completely written.
+        /// The replaced file is kept as a backup.
         /// </summary>
         /// <param name="component">The component.</param>
         public static void SaveUserSettings(Component component)
@@ -98,17 +115,25 @@
             if (component.Settings != null)
             {
                 string settingsFilePath = GetUserSettingsFilePath(component, true);
+                string tempFilePath = settingsFilePath + TEMP_FILE_EXTENSION;
                 try
                 {
-                    using (var writer = new StreamWriter(settingsFilePath))
-                    {
-                        writer.Write(component.Settings.ToString());
-                    }
+                    // The text is built before any file is opened, so an error here touches no file.
+                    string xml = component.Settings.ToString();
+                    using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write,
+                        FileShare.Read, 4096, FileOptions.WriteThrough))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(xml);
+                    }
+
+                    ReplaceSettingsFile(tempFilePath, settingsFilePath);
                 }
                 catch (Exception ex)
                 {
                     // A failed save is reported to the user rather than thrown; the directory
                     // creation above runs outside the try, so its errors still propagate.
+                    // A temporary file left behind is never read, and the next save overwrites it.
                     MessageBox.Show(ex.GetInnerMostException().Message,
                         MessageBox.DefaultTitle, null, WindowButtons.OK, WindowIcon.Error);
                 }
@@ -116,19 +141,15 @@
         }
 
         /// <summary>
-        /// Loads the default settings.
+        /// Loads the settings from a parsed settings document.
         /// </summary>
         /// <param name="settings">The settings.</param>
-        /// <param name="xml">The XML.</param>
+        /// <param name="xdoc">The parsed document.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We don't know what errors we can have.")]
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "We don't know what errors we can have.")]
         [SuppressMessage("Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes", Justification = "We don't care.")]
-        private static void LoadFromXml(ComponentSettings settings, string xml)
-        {
-            var xdoc = new XmlDocument();
-            // With no resolver, external entities and DTDs referenced by the file are not fetched.
-            xdoc.XmlResolver = null;
-            xdoc.LoadXml(xml);
+        private static void LoadFromXml(ComponentSettings settings, XmlDocument xdoc)
+        {
             foreach (XmlNode node in xdoc.GetElementsByTagName("Setting"))
             {
                 try
@@ -166,6 +187,80 @@
         }
 
         /// <summary>
+        /// Parses the text of a settings file.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <returns>The parsed document.</returns>
+        private static XmlDocument ParseXml(string xml)
+        {
+            var xdoc = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the file are not fetched.
+            xdoc.XmlResolver = null;
+            xdoc.LoadXml(xml);
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Reads a user settings file.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The parsed document, or <c>null</c> if the file is missing or damaged.</returns>
+        private static XmlDocument ReadSettingsFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            using (var reader = new StreamReader(filePath))
+            {
+                try
+                {
+                    return ParseXml(reader.ReadToEnd());
+                }
+                catch (XmlException)
+                {
+                    // Only content that does not parse is damage; a locked file still throws.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the user settings file.
+        /// </summary>
+        /// <param name="tempFilePath">The path of the new file.</param>
+        /// <param name="settingsFilePath">The settings file path.</param>
+        private static void ReplaceSettingsFile(string tempFilePath, string settingsFilePath)
+        {
+            string backupFilePath = settingsFilePath + BACKUP_FILE_EXTENSION;
+            if (!File.Exists(settingsFilePath))
+            {
+                // A backup without a settings file holds settings that the user has removed.
+                File.Delete(backupFilePath);
+                File.Move(tempFilePath, settingsFilePath);
+                return;
+            }
+
+            // A damaged settings file must not overwrite the last good backup.
+            bool keepReplaced = ReadSettingsFile(settingsFilePath) != null;
+            try
+            {
+                File.Replace(tempFilePath, settingsFilePath, keepReplaced ? backupFilePath : null, true);
+            }
+            catch (IOException)
+            {
+                // A replace that fails halfway can leave the old file under the backup name only.
+                if (!File.Exists(settingsFilePath) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, settingsFilePath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the user settings file path.
         /// </summary>
         /// <param name="component">The component.</param>
